Launcher settings can only be loaded from one complete XML file. A workstation that needs a different active profile or build path must keep its own full copy, which drifts as the shared file changes.

Loading should also accept a second, optional file holding only the settings that differ. Anything it states wins as a whole, lists included; everything else comes from the main file. Subprofiles must still know their parents when the second file supplies the profiles. A missing second file is fine, but one whose root element is not a launcher configuration should fail clearly. Loading a single file must behave as today.

LoadAndProcess takes one path, hands it to Create, and then links subprofiles to their parents. Create reads one document, copies the root name into the type attribute and deserializes the root into a new object. Nowhere along that route can a second source of settings join in, so a machine that differs in a single value has to carry the entire configuration.

The deserializer already has the property I need. Its own comment says that elements missing from the XML leave the existing values alone and that unknown elements are ignored. Today those existing values are always the defaults from Reset, because Create deserializes into a fresh object. If I run MetaDeserialize a second time on the object that came from the main file, the existing values are the main file's, and a sparse file changes only what it mentions. That is the whole mechanism.

I considered merging the two XML trees before deserializing. That would need rules for matching list entries and nested elements, and it would repeat knowledge that MetaDeserialize already holds. I also considered loading both files as objects and copying over the properties not in their default state, but then an override could never set something back to its default, since stated and absent look alike. Applying the second root directly avoids both problems. The price is that an override works per property: a Build element replaces the whole build and a ProfileList replaces the whole list. I state that in the summary of the new LoadAndProcess overload, because someone who writes only one path inside Build could otherwise be surprised.

Take a main file with DbServerName "main-db" and ActiveProfileId "artist", and a second file with only ActiveProfileId "lead". Under the present lines only the main file can be given, so the result is "main-db" and "artist". With the new overload it is "main-db" and "lead". With a null second path it is "main-db" and "artist" again, which is exactly what the one-argument form passes on. The launcher base class calls that one-argument form, so it keeps compiling and gets the same result; passing a second path from there is a separate decision.

Order matters for profiles. ParentProfile is not read from XML, so the override has to go in before the ForEach over LinkChildProfiles. If linking ran first, a profile list from the second file would arrive with subprofiles that have no parent. I therefore apply the override between Create and the existing linking step.

An absent file is the normal case for an optional override, so a path that does not exist is skipped, and File.Exists also returns false for null. The cost is that a mistyped path is skipped silently too, which I accept. A file that exists but has the wrong root is different: its elements would probably match nothing and the load would appear to succeed. I compare the root name with the one MetaSerialize writes and throw InvalidDataException naming the path. That name now serves three spots, so it becomes a constant with the same text, and the written form stays as it is. Malformed XML still fails inside XDocument.Load.

Two comments stop being accurate. The one in MetaDeserialize ties missing elements to Reset alone, and the one in MetaSerialize says a missing element falls back to the default on load. For an override file it falls back to the main file instead, so a file meant to restore a default has to be written with serializeDefaultValues set. Both need to say so. It still has to be checked that the base class's MetaDeserialize tolerates a second call on the same object; it probably just reads its own elements the same way.

Tests should pin down the example above, a second file that replaces CrashReportMailRecipentList without appending to it, and one that supplies nested profiles whose ParentProfile is set afterwards. They should also cover a null path, a path to no file, and a foreign root name that throws.

@@ -52,9 +52,23 @@
 
         public ConfigurationProfile ActiveProfile { get; set; }
 
+        private const string RootElementName = "LORVIVIO__TechArt__Launcher__Configuration";
+
         public static Configuration LoadAndProcess(String filePath)
         {
+            return LoadAndProcess(filePath, null);
+        }
+
+        /// <summary>
+        /// Loads filePath, then lays the elements of an optional override file over it. An element
+        /// given there replaces the whole property, lists and Build included. A null path or a
+        /// missing override file means that there is nothing to override.
+        /// </summary>
+        public static Configuration LoadAndProcess(String filePath, String overrideFilePath)
+        {
             Configuration configuration = Configuration.Create(filePath, LORVIVIO.TechArt.Data.FileFormat.Metadata);
+            // Overrides can replace ProfileList, so they are applied before the profiles are linked.
+            configuration.ApplyOverrides(overrideFilePath);
             // ParentProfile is not read from XML, so it has to be rebuilt after deserialization or
             // subprofiles have no parent. A configuration built any other way skips this step.
             configuration.ProfileList.ForEach(LinkChildProfiles);
@@ -564,7 +578,8 @@
         /// <param name="unparsed">XElement containing the serialised data for this instance.</param>
         public override void MetaDeserialize(System.Xml.Linq.XElement unparsed)
         {
-            // Elements missing from the XML leave the values that Reset set in the constructor.
+            // Elements missing from the XML leave the current values: those that Reset set in the
+            // constructor, or those of the main file when an override file is applied.
             // Unknown elements are ignored.
             base.MetaDeserialize(unparsed);
 
@@ -626,11 +641,12 @@
             System.Xml.Linq.XElement element = base.MetaSerialize(serializeDefaultValues, indentation);
             // The root name and type attribute must match the form that Create writes back before
             // it deserializes.
-            element.Name = "LORVIVIO__TechArt__Launcher__Configuration";
-            element.SetAttributeValue("type", "LORVIVIO__TechArt__Launcher__Configuration");
+            element.Name = RootElementName;
+            element.SetAttributeValue("type", RootElementName);
 
             // Properties still at their default values are left out unless serializeDefaultValues
-            // is set. On load, a missing element falls back to that same default.
+            // is set. On load, a missing element falls back to that same default, or to the main
+            // file's value when the XML is used as an override file.
             if (!this.DbServerNameInDefaultState() || serializeDefaultValues)
             {
                 System.Xml.Linq.XElement dbServerNameElem = DbServerNameController.MetaSerialize(this.DbServerName, serializeDefaultValues, indentation+1);
@@ -789,11 +805,30 @@
         {
             // The fileFormat argument is not used. The file is always read as XML.
             DataControllerObject<Configuration, Configuration> controller = new DataControllerObject<Configuration, Configuration>();
+            return controller.MetaDeserialize(LoadRootElement(filePath));
+        }
+
+        private static System.Xml.Linq.XElement LoadRootElement(System.String filePath)
+        {
             System.Xml.Linq.XDocument document = System.Xml.Linq.XDocument.Load(filePath);
             // The type attribute is copied from the root name, so files that lack one still
             // resolve to this type.
             document.Root.SetAttributeValue("type", document.Root.Name);
-            return controller.MetaDeserialize(document.Root);
+            return document.Root;
+        }
+
+        private void ApplyOverrides(System.String overrideFilePath)
+        {
+            // File.Exists is also false for null.
+            if (!System.IO.File.Exists(overrideFilePath))
+                return;
+
+            System.Xml.Linq.XElement overrides = LoadRootElement(overrideFilePath);
+            // Unknown elements are ignored, so a file of another kind would pass unnoticed.
+            if (overrides.Name != RootElementName)
+                throw new System.IO.InvalidDataException("Not a launcher configuration: " + overrideFilePath);
+
+            this.MetaDeserialize(overrides);
         }
 
         /// <summary>
